On the title screen, the leaderboard and the three store/offerwall icon buttons stay visible and pressable while the device has no connection. Pressing one plays the normal menu sound and only then pops the offline dialog. I would like an opt-in setting, `hideWhenOffline`, set per button. With it on, a network button hides itself and stops taking touches while the device reports no connection, and it comes back by itself once a connection returns. It must never re-show a button that TitleManager has deliberately disabled. With the setting off, nothing changes.

Today the class decides what a release does purely from the GameObject name. Four of the names need a connection: "score", "icon_1", "icon_2" and "icon_3". Each of them checks `Application.internetReachability == NetworkReachability.NotReachable` at release time and calls `app_main.PopDialog()` when offline. The button itself never reflects the connection state. It keeps its sprites and collider, the press still plays "menu_push", and the user only learns on release that the action cannot happen. Visibility is controlled in one place only, `IsBtnEnabled`. TitleManager calls it on all six buttons with the same flag, and it toggles every UISprite under the UIImageButton, the UIImageButton component, and its BoxCollider.

The gap is that nothing ties that visibility to reachability. What I want is an optional mode in which a network button hides itself while offline and reappears when a connection is back.

The difficult part is that two owners now want to control the same sprites and collider. TitleManager disables and re-enables the whole menu through `IsBtnEnabled`, probably while a dialog or the credits are up. If my offline logic simply called the same toggling code, two things could go wrong. A reconnect in the middle of a TitleManager-disabled phase would wrongly bring the button back. And a later `IsBtnEnabled(true)` would show a button that should still be hidden because the device is offline.

So I keep the two wishes apart. `mWantEnabled` records the last value passed to `IsBtnEnabled`, and `mOfflineHidden` records the offline state. A private `ApplyEnabled` computes the effective state as `mWantEnabled && !mOfflineHidden` and does the sprite, component and collider work that `IsBtnEnabled` does today. `IsBtnEnabled` keeps its public name and signature, stores the flag, and calls `ApplyEnabled`. Every TitleManager call therefore still compiles and still behaves as before whenever the offline mode is off, because `mOfflineHidden` then stays false and the effective state equals the argument.

Another approach would be to keep the button visible and only swap in some greyed look. The class has no notion of a disabled look, though. The only visual control it owns is enabling or disabling sprites. Reusing exactly that path keeps the feature consistent with how TitleManager already hides buttons, and it needs nothing from NGUI beyond what the file already touches.

Detecting the state needs polling, because the class gets no event when reachability changes. I add an `Update` that returns at once unless `hideWhenOffline` is on and the button is a network one. A small `NeedsNetwork` helper answers that second question from the same names the `OnPress` switch uses for its reachability checks. The check is throttled by `mNextReachCheck` and a public `reachCheckInterval` that defaults to one second, so the property is not read every frame on every button. `ApplyEnabled` runs only when the offline state actually flips, so the sprites are not churned. `Init` resets `mNextReachCheck` to zero so the first check happens on the next frame after start or re-init. If `hideWhenOffline` is switched off at runtime while a button is hidden, `Update` clears `mOfflineHidden` and reapplies, so the button does not stay stuck hidden.

Here is a concrete case. Take "icon_1" with `hideWhenOffline` true, the device offline, and TitleManager having called `IsBtnEnabled(true)`. Under the present lines the button is visible, a press plays "menu_push", and the release shows the offline dialog. Under the new lines, the first `Update` sees `offline` true against `mOfflineHidden` false. It sets the hidden flag and applies an effective state of false: sprites off, UIImageButton off, collider off. Because the collider is off, no `OnPress` arrives at all. When reachability returns, the next check at most `reachCheckInterval` later flips it back and the button shows again.

A second case covers the override rule. Take "score" with the option on and the device offline, so it is hidden. TitleManager now calls `IsBtnEnabled(false)` and the connection comes back. The flip sets `mOfflineHidden` to false, but the effective state is `false && true`, so the button stays hidden, as TitleManager asked. Only a later `IsBtnEnabled(true)` shows it. Today the offline state is not tracked at all, and `IsBtnEnabled(false)` alone hides it.

For the other buttons, "play" and "credit", `NeedsNetwork` returns false and `Update` returns at once. Those buttons never poll and never hide, even with the option on, because their actions do not check reachability. The default of `hideWhenOffline` is false, and buttons created in code through GameStart only get `app_main` and `title` assigned, so they keep today's behaviour unless someone opts in. The `OnPress` reachability checks stay in place. They still matter when the option is off, and in the window between a disconnect and the next poll.

There are a few edges to consider. `mWantEnabled` starts as true, which assumes a button starts shown until TitleManager says otherwise. That is probably how the title panel is built, but it still has to be checked for any button placed hidden in a scene. If the connection drops while a finger is down, the button hides mid-press. The release, if NGUI still delivers it, reaches the existing offline branch and shows the dialog, which is harmless. A `reachCheckInterval` of zero or below just means checking every frame. `ApplyEnabled` keeps the lazy `m_btn` lookup and the same assumption of a child BoxCollider that `IsBtnEnabled` makes today, so a button without one still fails the same way, and now also when the offline state flips.

The file header describes `IsBtnEnabled` as toggling the sprites and collider. I extend that comment so it mentions the offline hiding and the rule that it never overrides a disable.

A test should cover the following. With the option off, `IsBtnEnabled(true/false)` produces exactly the sprite and collider states it produces now. With the option on, a network button is hidden while offline and shown after reconnect, and `IsBtnEnabled(false)` wins over a reconnect. `IsBtnEnabled(true)` while offline leaves the button hidden. "play" and "credit" never hide. Turning the option off while hidden restores the button.

@@ -3,7 +3,9 @@
  * goes to stage select, "score" shows the platform leaderboard, "credit" asks TitleManager for
  * credits, and the icon buttons open store pages or make a GameData call. The network actions
  * check reachability first and show app_main's dialog when offline. Releases respect a cooldown,
- * presses play a menu sound, and IsBtnEnabled toggles the sprites and the collider.
+ * presses play a menu sound, and IsBtnEnabled toggles the sprites and the collider. With
+ * hideWhenOffline set, the network buttons are also hidden while the device reports no
+ * connection, without ever overriding a disable requested through IsBtnEnabled.
  */
 using UnityEngine;
 
@@ -12,14 +14,49 @@
     public ApplicationMainManager app_main = null;
     public TitleManager title = null;
     public float interval = 0.1f;
+    // When true, buttons whose action needs a network ("score", "icon_1" to "icon_3") hide
+    // their sprites and collider while the device reports no connection.
+    public bool hideWhenOffline = false;
+    // Seconds between reachability checks while hideWhenOffline is on.
+    public float reachCheckInterval = 1f;
     private UIImageButton m_btn = null;
 
     private bool mIsPressed= false;
     private float mNextClick = 0f;
+    // Last state asked for through IsBtnEnabled; offline hiding never overrides a disable.
+    private bool mWantEnabled = true;
+    private bool mOfflineHidden = false;
+    private float mNextReachCheck = 0f;
 
 	void Start()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		if (!hideWhenOffline)
+		{
+			// Switching the option off at runtime brings a hidden button back.
+			if (mOfflineHidden)
+			{
+				mOfflineHidden = false;
+				ApplyEnabled();
+			}
+			return;
+		}
+
+		if (!NeedsNetwork() || Time.realtimeSinceStartup < mNextReachCheck)
+			return;
+
+		mNextReachCheck = Time.realtimeSinceStartup + reachCheckInterval;
+
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		if (offline != mOfflineHidden)
+		{
+			mOfflineHidden = offline;
+			ApplyEnabled();
+		}
 	}
 
     public void Init()
@@ -28,6 +65,7 @@
             m_btn = GetComponentInChildren<UIImageButton>();
 
         mNextClick = 0f;
+        mNextReachCheck = 0f;
     }
 
 	void OnPress (bool isPressed)
@@ -127,6 +165,15 @@
 
 	public void IsBtnEnabled (bool btnEnabled)
 	{
+		mWantEnabled = btnEnabled;
+		ApplyEnabled();
+	}
+
+	// Shows or hides the sprites and collider: enabled only when asked for and not hidden offline.
+	private void ApplyEnabled ()
+	{
+		bool btnEnabled = mWantEnabled && !mOfflineHidden;
+
 		if (m_btn == null)
 			m_btn = GetComponentInChildren<UIImageButton>();
 
@@ -139,4 +186,19 @@
 		BoxCollider collider = m_btn.GetComponentInChildren<BoxCollider>();
 		collider.enabled =  btnEnabled;
 	}
+
+	// True for the buttons whose release checks for a network connection in OnPress.
+	private bool NeedsNetwork ()
+	{
+		switch(name)
+		{
+			case "score":
+			case "icon_1":
+			case "icon_2":
+			case "icon_3":
+				return true;
+			default:
+				return false;
+		}
+	}
 }
